An operator who changes Fx on the filter screen has no way back. The typed value stays local until an acquisition or a save, and the value the model still holds is shown nowhere else, so a mistyped entry can only be undone by remembering the old number. The view model should offer a ResetFxCommand that views can bind to. It should put Fx back to the model's current value without touching the model, and be available only while Fx is editable and actually differs from the model. Starting and saving should behave as they do today.

The view model keeps its own copy of Fx. The constructor summary states the contract: the edited value stays local until an acquisition or a save pushes it to the model. In between, the screen and the model can disagree, and nothing here lets the operator settle that disagreement in the model's favour. The only traffic from the model to the local copy is the "Fx" case in the change handler, and that runs only when the model itself announces something.

Take a model holding 0.85 and an operator who types 0.58. Under the present lines the setter stores 0.58 and raises "Fx", and that is the end of it. The model has not changed, so it has no reason to notify, and 0.85 comes back only if somebody types it again. With the new command, 0.58 differs from 0.85, so the reset is available. Executing it assigns 0.85 through the setter, the view is notified, and the command becomes unavailable again because both sides agree.

I want this as a command rather than a plain method, because the class already exposes starting and saving as lazily created DelegateCommand properties, and a view binds to those directly. A third one in the same shape needs no new concept. It stays a member of the concrete class, like a bindable extra. Whether the view model's interface should also carry it is a separate decision for the contracts, and existing users of the class are unaffected either way.

The reset itself should be nothing more than an assignment from the model through the Fx setter. Writing the backing field would skip the notification and leave the old text on screen. Writing anything to the model would be worse: a reset means discarding an edit, so the model must come out of it untouched. The setter already ignores equal values, so executing the command when there is nothing to discard does no harm.

Availability needs two conditions. Fx must be editable, for which IsEditControlEnabled is the natural test, since a locked field should not change through a side door. The local value must also differ from the model's. I could leave the command enabled all the time, but tying it to a real difference gives the operator a useful hint that the number on screen has not reached the model yet.

The comparison has to happen in decimal, not in double. The handler converts the model's double to decimal, and that conversion rounds to about 15 significant digits. If the model holds 0.30000000000000004, the local copy becomes 0.3. Converted back to double, 0.3 is not the same number, so a comparison in double would report a pending edit that nobody made, and resetting could never clear it. Converting the model's value the same way the handler does makes the two sides equal exactly when a reset would change nothing. The price is that the cast throws for a double outside the decimal range, but the "Fx" case already has that limit, so I am not adding a new kind of restriction on the model's value.

The less obvious part is telling the view when availability changes. The setter must do it, because every edit can create or remove the difference. That alone is not enough. Suppose the operator has 0.58 pending and an acquisition writes it to the model. The model then probably announces "Fx", the handler assigns 0.58 to a property that is already 0.58, and the setter skips everything. The difference has vanished, yet no refresh would follow and the reset button would stay lit. So the "Fx" case has to refresh the command itself, after the assignment. When the value really changes this causes two refreshes, which is harmless.

The editable state can change through two model notifications, and the handler raises IsEditControlEnabled for both: once under "IsInteractionEnabled" and once under its own name. The reset command has to be refreshed in both cases, otherwise it could stay enabled while the field is locked. The comment that speaks of both commands depending on interaction would then be wrong, so it should speak of all commands. The constructor summary should likewise mention that a reset ends the life of a local edit.

One thing to check is that the model does raise a change for Fx when it is written. If it does not, the button may stay enabled after a save until the next refresh, and pressing it would simply assign an equal value.

A test with a fake model should pin down these points: an edit enables the command, executing it restores the model's value and raises "Fx" once, the model's setter is never called, a model announcement equal to the local value still triggers CanExecuteChanged, and either flag going off disables the command. A case with 0.30000000000000004 in the model should show that no edit is pending after the value has arrived.

@@ -32,13 +32,18 @@
     /// </summary>
     private DelegateCommand<object> _saveDataCommand;
 
+    /// <summary>
+    /// Verweis auf gekapseltes Kommando zum Verwerfen des lokal geänderten Fx-Werts.
+    /// </summary>
+    private DelegateCommand<object> _resetFxCommand;
+
     #endregion
 
     #region Constructors
 
     /// <summary>
     /// Mirrors the business model for the filter screen; the edited Fx value stays local until an
-    /// acquisition or save pushes it back to the model.
+    /// acquisition or save pushes it back to the model, or a reset discards it.
     /// </summary>
     public PanFilterViewModel(IService2DPanFilterModel model, IService2DModule module, IServiceLocator serviceLocator)
       : base(module, serviceLocator)
@@ -81,6 +86,8 @@
         {
           _fx = value;
           this.RaisePropertyChanged("Fx");
+          // Every edit can create or remove the difference to the model.
+          this.ResetFxCommand.RaiseCanExecuteChanged();
         }
       }
     }
@@ -135,6 +142,9 @@
         case "Fx":
           // Goes through the setter so that only a real change raises a notification.
           this.Fx = (decimal)_model.Fx;
+          // The setter stays silent when the model catches up with the local value, but the reset
+          // is no longer needed then.
+          this.ResetFxCommand.RaiseCanExecuteChanged();
           break;
 
         case "MinFx":
@@ -157,17 +167,19 @@
           this.ParseStatusText(_model.StatusText);
           break;
 
-        // Both commands and the edit flag depend on interaction, so all of them are refreshed
+        // All commands and the edit flag depend on interaction, so all of them are refreshed
         // together.
         case "IsInteractionEnabled":
           this.RaisePropertyChanged("IsInteractionEnabled");
           this.RaisePropertyChanged("IsEditControlEnabled");
           this.SaveDataCommand.RaiseCanExecuteChanged();
           this.StartAcquisitionCommand.RaiseCanExecuteChanged();
+          this.ResetFxCommand.RaiseCanExecuteChanged();
           break;
 
         case "IsEditControlEnabled":
           this.RaisePropertyChanged("IsEditControlEnabled");
+          this.ResetFxCommand.RaiseCanExecuteChanged();
           break;
 
         // Only Save depends on this flag; Start is left alone.
@@ -186,6 +198,46 @@
     public DelegateCommand<object> SaveDataCommand
     {
         get { return _saveDataCommand ?? (_saveDataCommand = new DelegateCommand<object>(OnSaveDataExecute, OnSaveDataCanExecute)); }
+    }
+
+    public DelegateCommand<object> ResetFxCommand
+    {
+        get { return _resetFxCommand ?? (_resetFxCommand = new DelegateCommand<object>(OnResetFxExecute, OnResetFxCanExecute)); }
+    }
+
+    /// <summary>
+    /// Verwirft den lokal geänderten Fx-Wert und übernimmt den Wert aus dem Datenmodell
+    /// </summary>
+    private void ResetFx()
+    {
+      // Goes through the setter so that the view is notified; the model itself is not written.
+      this.Fx = (decimal)_model.Fx;
+    }
+
+    /// <summary>
+    /// If ein lokal geänderter Fx-Wert verworfen werden kann
+    /// </summary>
+    private bool CanResetFx()
+    {
+      // Compared as decimal, because the cast rounds the model's double; comparing as double could
+      // report a difference that a reset cannot remove.
+      return this.IsEditControlEnabled && this.Fx != (decimal)_model.Fx;
+    }
+
+    /// <summary>
+    /// Ausführung des Kommandos zum Verwerfen des lokal geänderten Fx-Werts
+    /// </summary>
+    private void OnResetFxExecute(object o)
+    {
+      ResetFx();
+    }
+
+    /// <summary>
+    /// Prüfung des Kommandos zum Verwerfen des lokal geänderten Fx-Werts
+    /// </summary>
+    private bool OnResetFxCanExecute(object o)
+    {
+      return CanResetFx();
     }
 
     /// <summary>
